The request messages in the TCP protocol can only be built by creating an empty struct and setting fields one at a time. For requests with three or more fields it is easy to forget one, and that field then silently goes out as zero or null. The cost_type remark already warns about code that builds a request by position, but no such way exists. Senders should be able to build each of these requests in one expression that demands every field in tag order. The bytes on the wire must not change.

Every type in this file is a struct marked ProtoContract, with public fields tagged by ProtoMember numbers and no members beyond those fields. The header says so outright: none of the types has methods or shared state. A sender builds a request by declaring the struct or using an object initializer and assigning fields by name. Any field it skips keeps its default, and protobuf-net writes nothing for a default. The receiver then reads the skipped field as zero or null, with no sign that it was forgotten.

For one- or two-field requests this hardly matters. The larger requests are another story. C2G_REWARD_DUNGEON_CLEAR_REQ has six fields: MapID, Star, ClearTimetick, FriendPK, EnterSoldierPKList and an SByte Result. C2G_PAY_VERIFICATION_REQ and C2G_SERVER_VERSION_REQ have four each. C2G_RAID_BATTLEEND_REQ, C2G_REQUEST_SOLDIER_VISITORBOOK_REQ, C2G_SHOP_BUY_REQ and C2G_SIEGE_ATTACK_ADVANCE_REQ have three. Leaving out Check or Version_Third from one of these compiles fine and produces a well-formed message that simply lacks the field. The remark above cost_type already speaks of code that builds the message by position, but the file offers nothing that works by position.

The rule I am adopting is simple. Every REQ struct with three or more fields gets one constructor that takes all of its fields as parameters, in tag order. Because C# requires a struct constructor to assign every field before it returns, the compiler guarantees that each constructor sets every field. A caller who uses the constructor also has to supply an argument for each parameter, so nothing can be dropped by accident. Parameter types match the field types exactly: sbyte for Star, Int16 for ClearTimetick, SByte for SiegeAtkCode, byte for FreeBuy. The ranges the comments describe therefore stay enforced at the call site. A literal 40000 for ClearTimetick is a compile error, just as it is when assigned to the field.

I am leaving one- and two-field requests alone on purpose. Code and Nickname in C2G_LIKE_SOLDIER_VISITORBOOK_REQ, or RoomNum and Check in C2G_RAID_REWARD_REQ, are just as clear in an initializer, and constructors there would add surface without catching anything. Limiting the change to three or more fields gives a rule a reader can check by counting. It covers exactly seven structs: PAY_VERIFICATION, RAID_BATTLEEND, REQUEST_SOLDIER_VISITORBOOK, REWARD_DUNGEON_CLEAR, SERVER_VERSION, SHOP_BUY and SIEGE_ATTACK_ADVANCE. ACK and NTF types are out of scope because the other side builds them and this side decodes them.

I considered static factory methods, such as a Create on each type. A constructor is the more natural fit for a plain data struct and needs no naming scheme. I also considered reordering or renaming fields to make mistakes harder, but that changes nothing a sender actually does wrong and only puts the tag numbers at risk. The constructors leave every field, attribute and tag number exactly as they are.

Wire compatibility is the main constraint, and it holds. protobuf-net serializes only members marked ProtoMember, so a constructor contributes nothing to the encoding. On decode, protobuf-net starts from the struct's default value and fills in fields, so it never calls these constructors either. A struct in this C# still has its implicit parameterless constructor, so new C2G_SHOP_BUY_REQ() and the object-initializer form keep compiling and keep giving all-zero defaults. Existing callers are unaffected. Other parts of the program that refer to these messages by name, such as the message-id enum entries for C2G_PLAY_EVENT_LUNA_PIECE_REWARD_REQ and C2G_LIKE_SOLDIER_VISITORBOOK_REQ, depend only on type names, and those stay the same.

Here is a concrete case. new C2G_SERVER_VERSION_REQ(1, 2, 3, 0) sets Version_First to 1, Version_Second to 2, Version_Third to 3 and Check to 0. It encodes as 08 01 10 02 18 03: key 0x08 for tag 1, 0x10 for tag 2, 0x18 for tag 3, each followed by its one-byte value. Check is 0, so it writes nothing. This is byte for byte what an initializer setting the same three version parts produces today. The difference shows when a sender leaves something out. Today an initializer without Version_Third yields just 08 01 10 02, and the server reads the third part as 0. With the constructor, leaving out the third argument does not compile.

A second case: new C2G_SHOP_BUY_REQ(500, 1, 0). ShopIndex 500 is 0x1F4 and encodes as the varint F4 03 after key 08. FreeBuy 1 follows as 10 01, and Check 0 is omitted. The message is 08 F4 03 10 01, the same bytes an initializer with ShopIndex = 500 and FreeBuy = 1 gives. The constructor only changes how the value is assembled, not what it contains.

Naming needs some care, because the file mixes conventions. Most fields are PascalCase, so parameters become camelCase versions of them: mapID, clearTimetick, friendPK, racipeType, keeping the odd spellings of the field names. C2G_PAY_VERIFICATION_REQ already uses lowercase fields: data, shopindex, check and cost_type. There I keep the parameter names identical to the field names and assign through this., which is valid in a struct constructor and avoids inventing new names for the same four values. The RacipeType spelling stays as it is, since its parameter mirrors a field other code refers to.

EnterSoldierPKList in C2G_REWARD_DUNGEON_CLEAR_REQ needs a decision. The constructor stores the reference it is given, with no copy and no null check. That matches assigning the field directly: a null list still encodes as nothing, and a list the caller changes before serialization is sent as it is at that moment. Copying would quietly change what the old and new ways of building the message send. A null string for data works the same way and is allowed.

The header comment becomes wrong once these constructors exist, since it says no type has methods. I am rewriting that sentence to say the types still hold no shared state, that the only methods are these constructors on some REQ types, and that the constructors are not serialized. The rest of the header, on tags, field names and REQ/ACK pairs, stays true and stays as written. Each new constructor gets a short summary saying it sets every field in tag order. Where a type has a quirk that matters to a caller building the request, the summary notes it: the PK list being stored by reference, or the version parts being passed separately.

Tests should pin down two things for each of the seven types. First, constructing with distinct non-zero values and reading the fields back returns those values in the right fields. That catches a swapped assignment, for example clearTimetick and star going into each other's fields, or Version_Second set from the third argument. Second, serializing a constructed value gives the same bytes as serializing an initializer with the same field values, such as 08 01 10 02 18 03 for the version request above. That shows the wire format did not move. A round-trip through protobuf-net should also give back equal field values, confirming that decoding still ignores the constructors.

What this does not do is stop a caller from keeping the object-initializer style and still forgetting a field. The constructors are an option, not a requirement, because removing or hiding the parameterless form is impossible for a struct and would break current senders anyway. The gain is that code written from now on, or moved over deliberately, gets a compile-time check that every tag of these larger requests was considered.

@@ -1,8 +1,10 @@
 /*
  * Declares the message bodies of the TCP protocol as protobuf-net contracts: each type is a struct
  * marked ProtoContract that implements IProtocol and holds only public fields tagged with
- * ProtoMember numbers. None of the types has methods or shared state. The serializer writes each
- * field under its tag number and never writes the field name, so the tag numbers and field types
+ * ProtoMember numbers. None of the types has shared state. The only methods are constructors on
+ * the REQ types with three or more fields, which take every field in tag order and are never
+ * serialized. The serializer writes each field under its tag number and never writes the field
+ * name, so the tag numbers and field types
  * are the contract between the two ends. Many types form pairs named with REQ and ACK endings on a
  * shared stem. A few NTF and ACK types have no REQ partner here.
  */
@@ -297,6 +299,17 @@
         /// </summary>
         [ProtoBuf.ProtoMember(4)]
         public int cost_type;
+
+        /// <summary>
+        /// Sets every field in tag order: data, shopindex, check, then cost_type.
+        /// </summary>
+        public C2G_PAY_VERIFICATION_REQ(String data, int shopindex, byte check, int cost_type)
+        {
+            this.data = data;
+            this.shopindex = shopindex;
+            this.check = check;
+            this.cost_type = cost_type;
+        }
     }
 
     [ProtoBuf.ProtoContract]
@@ -534,6 +547,16 @@
         public Int32 Damage;
         [ProtoBuf.ProtoMember(3)]
         public byte Check;
+
+        /// <summary>
+        /// Sets every field in tag order: RoomNum, Damage, then Check.
+        /// </summary>
+        public C2G_RAID_BATTLEEND_REQ(Int64 roomNum, Int32 damage, byte check)
+        {
+            RoomNum = roomNum;
+            Damage = damage;
+            Check = check;
+        }
     }
 
     [ProtoBuf.ProtoContract]
@@ -678,6 +701,16 @@
         public byte SearchType;
         [ProtoBuf.ProtoMember(3)]
         public sbyte Check;
+
+        /// <summary>
+        /// Sets every field in tag order: Code, SearchType, then Check.
+        /// </summary>
+        public C2G_REQUEST_SOLDIER_VISITORBOOK_REQ(int code, byte searchType, sbyte check)
+        {
+            Code = code;
+            SearchType = searchType;
+            Check = check;
+        }
     }
 
     [ProtoBuf.ProtoContract]
@@ -772,6 +805,21 @@
         /// </summary>
         [ProtoBuf.ProtoMember(6)]
         public SByte Result;
+
+        /// <summary>
+        /// Sets every field in tag order. The PK list is stored as passed, without a copy, so a
+        /// null list still writes nothing, as when the field is assigned directly.
+        /// </summary>
+        public C2G_REWARD_DUNGEON_CLEAR_REQ(int mapID, sbyte star, Int16 clearTimetick, Int64 friendPK,
+            List<long> enterSoldierPKList, SByte result)
+        {
+            MapID = mapID;
+            Star = star;
+            ClearTimetick = clearTimetick;
+            FriendPK = friendPK;
+            EnterSoldierPKList = enterSoldierPKList;
+            Result = result;
+        }
     }
 
     [ProtoBuf.ProtoContract]
@@ -836,6 +884,18 @@
         public Int32 Version_Third;
         [ProtoBuf.ProtoMember(4)]
         public byte Check;
+
+        /// <summary>
+        /// Sets every field in tag order. The three version parts stay separate arguments, just as
+        /// they stay separate fields on the wire.
+        /// </summary>
+        public C2G_SERVER_VERSION_REQ(Int32 versionFirst, Int32 versionSecond, Int32 versionThird, byte check)
+        {
+            Version_First = versionFirst;
+            Version_Second = versionSecond;
+            Version_Third = versionThird;
+            Check = check;
+        }
     }
 
     [ProtoBuf.ProtoContract]
@@ -882,6 +942,16 @@
         public byte FreeBuy;
         [ProtoBuf.ProtoMember(3)]
         public byte Check;
+
+        /// <summary>
+        /// Sets every field in tag order: ShopIndex, FreeBuy, then Check.
+        /// </summary>
+        public C2G_SHOP_BUY_REQ(Int32 shopIndex, byte freeBuy, byte check)
+        {
+            ShopIndex = shopIndex;
+            FreeBuy = freeBuy;
+            Check = check;
+        }
     }
 
     [ProtoBuf.ProtoContract]
@@ -979,6 +1049,16 @@
         public Int32 RacipeType;
         [ProtoBuf.ProtoMember(3)]
         public SByte Check;
+
+        /// <summary>
+        /// Sets every field in tag order: SiegeAtkCode, RacipeType, then Check.
+        /// </summary>
+        public C2G_SIEGE_ATTACK_ADVANCE_REQ(SByte siegeAtkCode, Int32 racipeType, SByte check)
+        {
+            SiegeAtkCode = siegeAtkCode;
+            RacipeType = racipeType;
+            Check = check;
+        }
     }
 
     [ProtoBuf.ProtoContract]
